The document template view spells out its edit form twice, once in AdjustEditFormItems and once in EditFormFields, and the two copies differ only in the string handed to the join subview. The two grid column lists likewise repeat the same five trailing columns, and the edit form's extra data fields are gathered with a hand-written loop. Anyone changing the tab or a column width has to remember both places. Please have each shared part stated once. Forms, grids, column order and widths, subview strings and extra data fields must all stay exactly as they are.

AdjustEditFormItems and EditFormFields do the same work. Each takes OverrideNewFormItems, or the result of AdjustNewFormItems(NewFormFields) when that is null, adds a TabConfiguration sized Anchor95AndHeight(400), and fills it with a subview of DocumentTemplateJoinView and the modifiable tab for DocumentTemplateID. The only difference is the last argument to SimpleAsFit: "ForCourseDocumentTemplate" in the first and "FORDOCUMENTTEMPLATE" in the second. The comment in EditFormFields already admits that the construction is the same, which is a good sign that it should exist once.

The grid lists have the same trouble on a smaller scale. OverrideGridColumns and GridColumns both end with UploadPrompt, DefaultTitle, TitleIsEditable, FilenameOverride and Active, at widths 120, 120, 135, 120 and 54. They really differ only at the front, where one hides DocumentTypeID with width 0 and puts DocumentTypeTitle at 120, while the other gives DocumentTypeID itself 120. On two long single lines that difference is hard to spot, and a width changed in one list can easily be missed in the other.

For the form I want one private method, BuildEditFormFields, that takes the subview string and returns the finished list. Both members then become a single expression that passes their own string. The simpler-looking alternative is to have AdjustEditFormItems work on its Fields argument, or to have one member call the other. Neither is safe: the argument is ignored today, so starting from it could add a second tab if the caller passes in EditFormFields, and calling one member from the other would lose one of the two strings.

I am also not going to unify the strings. They differ in more than letter case, since one contains "Course" and the other does not. DocumentTemplateJoinView probably uses them to choose how it displays itself, so collapsing them would be a behaviour decision, and this is a cleanup. With the strings sitting in two one-line members, the difference is at least easy to see.

One detail of the form code has to survive the move. When OverrideNewFormItems is not null, the tab is added to that very list and not to a copy. Whether it hands out a fresh list on each access still has to be checked in the base class. Copying it first might look tidier, but it could change what a caller holding that list sees, so the shared method keeps the same expression and the same Add. In the null case NewFormFields is still read on each call, and its comment says it returns a new list every time.

For the grid I considered a method with a flag saying whether the title column is wanted. That would hide the interesting part behind a condition. It reads better if each property states its own leading columns and hands them to AppendSharedGridColumns, which adds the five common ones and returns the same list. The collection initializer already turns each pair into an Add call with a name and a width, so calling Add directly with the same constants relies on nothing new in FastColumnList.

Working it through for OverrideGridColumns, today it yields DocumentTemplateID 0, DocumentTypeID 0, DocumentTypeTitle 120, then the five common columns, eight in all. Afterwards the initializer supplies the first three and the method appends the other five in the same order, so it is still eight with the same widths. GridColumns starts with DocumentTemplateID 0 and DocumentTypeID 120 and comes to seven entries both before and after.

EditFormAdditionalDataFields copies the new form's names into a list and then loops over five more, adding each that is missing. Union is the tempting replacement, but it also removes duplicates from the first sequence. Given DocumentTemplateID twice, the loop returns seven entries and Union would return six. Concat with Except leaves the first sequence alone and filters only the five names, so it also returns seven. For the plain input of a single DocumentTemplateID, both the loop and the new expression give six entries ending in DocumentTypeTitle. If Created is already in the input, neither adds it again. Reading NewFormAdditionalDataFields once into a local keeps the single access of today.

Nothing changes for the rest of the program. DocumentTemplate and DocumentTemplateJoinView refer to this class only through typeof, and the overridden members keep their names, types and signatures. Both helpers are private, so they add nothing to what other code can call. The comment on NewFormFields speaks of several Add calls on the edit form; with one left, it should point at the method that makes it.

A test should pin the lists themselves: names, widths and order for both grid properties, and the six extra data names in sequence. For the form, it should check that each member yields the new-form items followed by exactly one tab, and that each subview still receives its own string. Reading EditFormFields twice with no override in place should give one added tab each time. The duplicate-name input is also worth a case, because it is the one that separates the chosen expression from Union.

@@ -24,12 +24,18 @@
         /// Unlike GridColumns below, this list adds DocumentTypeTitle at width 120 and gives
         /// DocumentTypeID width 0. In both lists, DocumentTemplateID has width 0.
         /// </summary>
-        public override List<GridColumnConfiguration> OverrideGridColumns { get => new FastColumnList {{"DocumentTemplateID", 0}, {"DocumentTypeID", 0}, {"DocumentTypeTitle", 120}, {"UploadPrompt", 120}, {"DefaultTitle", 120}, {"TitleIsEditable", 135}, {"FilenameOverride", 120}, {"Active", 54}}; }
+        public override List<GridColumnConfiguration> OverrideGridColumns { get => AppendSharedGridColumns(new FastColumnList {{"DocumentTemplateID", 0}, {"DocumentTypeID", 0}, {"DocumentTypeTitle", 120}}); }
         /// <summary>
         /// The Fields argument is not read. The result is built the same way as EditFormFields,
         /// except that the subview here is given the string "ForCourseDocumentTemplate".
         /// </summary>
-        public override List<LayoutFieldConfiguration> AdjustEditFormItems(List<LayoutFieldConfiguration> Fields)
+        public override List<LayoutFieldConfiguration> AdjustEditFormItems(List<LayoutFieldConfiguration> Fields) => BuildEditFormFields("ForCourseDocumentTemplate");
+
+        /// <summary>
+        /// Builds the edit form for AdjustEditFormItems and EditFormFields: the new-form items
+        /// followed by one tab. The two callers differ only in the string given to the subview.
+        /// </summary>
+        private List<LayoutFieldConfiguration> BuildEditFormFields(string subviewArgument)
         {
             // A non-null OverrideNewFormItems is used as is. Otherwise NewFormFields, which
             // returns a new list on every access, is passed through AdjustNewFormItems.
@@ -39,10 +45,11 @@
                 Size = SizeConfiguration.Anchor95AndHeight(400),
                 Items = new List<LayoutFieldConfiguration>
                     {
-                        SubviewConfiguration.SimpleAsFit("Using this Document Template", typeof(DocumentTemplateJoinView), "ForCourseDocumentTemplate"),
+                        SubviewConfiguration.SimpleAsFit("Using this Document Template", typeof(DocumentTemplateJoinView), subviewArgument),
                         GetModifiableTab("DocumentTemplateID")
                     }
-            }); return SuperDuperFields;
+            });
+            return SuperDuperFields;
         }
 
         /// <summary>
@@ -170,7 +177,20 @@
         [Disabled]
         public virtual Guid? ModifiedBy { get; set; }
 
-        public override List<GridColumnConfiguration> GridColumns { get => new FastColumnList { { "DocumentTemplateID", 0 }, { "DocumentTypeID", 120 }, { "UploadPrompt", 120 }, { "DefaultTitle", 120 }, { "TitleIsEditable", 135 }, { "FilenameOverride", 120 }, { "Active", 54 } }; }
+        public override List<GridColumnConfiguration> GridColumns { get => AppendSharedGridColumns(new FastColumnList { { "DocumentTemplateID", 0 }, { "DocumentTypeID", 120 } }); }
+        /// <summary>
+        /// Adds the trailing columns that GridColumns and OverrideGridColumns have in common to
+        /// the given leading columns, and returns that same list.
+        /// </summary>
+        private static FastColumnList AppendSharedGridColumns(FastColumnList columns)
+        {
+            columns.Add("UploadPrompt", 120);
+            columns.Add("DefaultTitle", 120);
+            columns.Add("TitleIsEditable", 135);
+            columns.Add("FilenameOverride", 120);
+            columns.Add("Active", 54);
+            return columns;
+        }
         public override string GridLabelText => "Document Templates";
         public override SortBy GridInitialSort => new SortBy { PropertyName = "DocumentTypeTitle", Direction = SortDirection.Ascending };
         /// <summary>
@@ -191,24 +211,7 @@
         /// </summary>
         public override List<Type> AdditionalSaveOperatingOnTypes => new List<Type> { typeof(DocumentTemplateJoin) };
         public override string EditFormTitle => "Edit Document Template";
-        public override List<LayoutFieldConfiguration> EditFormFields
-        {
-            get
-            {
-                // This is the same construction as AdjustEditFormItems, but here the subview is
-                // given the string "FORDOCUMENTTEMPLATE".
-                var SuperDuperFields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
-                SuperDuperFields.Add(new TabConfiguration
-                {
-                    Size = SizeConfiguration.Anchor95AndHeight(400),
-                    Items = new List<LayoutFieldConfiguration>
-                        {
-                            SubviewConfiguration.SimpleAsFit("Using this Document Template", typeof(DocumentTemplateJoinView), "FORDOCUMENTTEMPLATE"),
-                            GetModifiableTab("DocumentTemplateID")
-                        }
-                }); return SuperDuperFields;
-            }
-        }
+        public override List<LayoutFieldConfiguration> EditFormFields => BuildEditFormFields("FORDOCUMENTTEMPLATE");
         public override string[] EditFormAdditionalDataFields
         {
             get
@@ -216,16 +219,14 @@
                 // Copies the new-form list and then appends the audit and title fields, skipping
                 // any already present. For example, ["DocumentTemplateID"] becomes six entries,
                 // with DocumentTypeTitle last.
-                var fields = this.NewFormAdditionalDataFields.ToList();
-                foreach (var @field in new[] { "Created", "CreatedBy", "Modified", "ModifiedBy", "DocumentTypeTitle" })
-                    if (!fields.Contains(@field)) fields.Add(@field);
-                return fields.ToArray();
+                var fields = this.NewFormAdditionalDataFields;
+                return fields.Concat(new[] { "Created", "CreatedBy", "Modified", "ModifiedBy", "DocumentTypeTitle" }.Except(fields)).ToArray();
             }
         }
         public override string NewFormTitle => "Add Document Template";
         /// <summary>
-        /// Each access returns a new list, so the edit form's Add calls do not change the new
-        /// form's layout. Created and the other audit fields are not in this list.
+        /// Each access returns a new list, so the Add call in BuildEditFormFields does not change
+        /// the new form's layout. Created and the other audit fields are not in this list.
         /// </summary>
         public override List<LayoutFieldConfiguration> NewFormFields => new List<LayoutFieldConfiguration>
         {
